In grouped mode, where a chart draws several series per category, the bars never show their values. Readers must estimate each figure from the scale, and AfficheValeurs is documented as having no effect there. We want a public boolean on Histogramme, AfficheValeursSeries, off by default, that writes each grouped bar's value above it using the chart's usual value formatting. Labels must stay readable: none may run into a neighbouring bar's column or the title, and they should be left out when there is no room. Charts that do not ask for this must look exactly as they do today.

The gap is stated in the class itself: the comment on AfficheValeurs says that only the single-series path reads it and that grouped bars never show their values. In the grouped loop, each bar is filled with the brush of its series and nothing else happens before the loop moves on. A reader who wants the figure behind a bar has to judge its height against the grid.

The obvious move is to let the grouped path honour AfficheValeurs. I reject it because that field defaults to true. Every existing grouped chart would suddenly gain labels, and many were probably laid out without them. A separate field, AfficheValeursSeries, false unless set, keeps today's images as they are. It sits next to AfficheValeurs, whose comment then has to point to it instead of saying that grouped bars never show values.

For the text itself I reuse TexteValeur, which applies FormatValeur when it is set and otherwise falls back to the rounded number. A caller who formats amounts one way for single bars gets the same formatting on grouped bars, with no second formatter to configure.

Width is the real difficulty. A single bar can borrow its whole slot for its label, but grouped bars stand side by side, and each has only largeurBarre to itself. Suppose the plot is 480 px wide, with four categories and three series. A slot is 120 px, the group takes 80% of it, which is 96 px, and each bar gets 32 px. A label measuring 28 px fits across that. A label measuring 45 px would spill over the neighbouring bars and be hard to attribute to the right one.

So I want two layouts. If the widest label fits within largeurBarre, all labels are written horizontally. If it does not, but the font height does, all of them are turned to read upwards. In the example, with a font 14 px high, the 45 px label is turned and needs only 14 px of the 32 px width. If even the font height exceeds the bar width, the labels are dropped, because overlapping figures are worse than none.

I make that choice once for the whole chart, from the widest label, rather than bar by bar. Mixing horizontal and vertical figures inside one group looks accidental, and a single decision also gives a single height to reserve. Only values that actually have a bar should count, so I measure at most Categories.Count entries per series. A surplus value with a very long text must not turn the labels of bars that would otherwise fit.

Vertical room matters too. The present plot rectangle starts at hauteurTitre plus half the font height plus 4, which is not enough for a label above a bar that reaches the top of the scale. Take a height of 300, a hauteurTitre of 20 and a font height of 14. The plot starts at 31, is 247 px high and ends at 278. A horizontal label above a full-height bar would occupy rows 16 to 30 and run into the title area.

The remedy is to reserve the label extent above the plot and shrink the plot by the same amount. With horizontal labels that extent is the font height plus 1, so 15 here. The plot then starts at 46, is 232 px high and still ends at 278, so the category labels under it do not move. On a scale from 0 to 15, a value of 12 has its top at about row 80.4 today. With the option on it lands at about 92.4, and its label takes the 14 rows starting at 77. With the option off the reserve is 0 and the numbers are the present ones.

Turned labels can need much more height, and on a small chart they could squeeze the bars flat. I therefore cap the reserve at a third of the available plot height and drop the labels beyond that. In the example, the 45 px label asks for 46 px, well under the 82 px allowed by 247. With only 120 px of plot height the limit is 40, so the labels disappear and the bars keep their full height. A zero or negative plot height yields no labels either, and the existing early return still applies.

This decision depends on the bar width, which today is worked out only after the plot rectangle exists. The width never depends on the top margin, so I can compute the slot and bar sizes before the rectangle, from the same horizontal expression that gives zone.Width today. The later declarations of nombre, pasX, largeurChamp and largeurBarre then have to go. Keeping them in one place avoids two copies of the 0.8 factor that could drift apart.

Negative bars need a position as well. I place every label above Math.Min(yZero, yVal), the same top edge that the fill uses. For a negative value that is the zero line, so the label sits just above the axis, in space that its own bar leaves empty. On a scale from -5 to 10, a bar of -5 hangs from the axis and its label stands directly over it. No extra margin is needed at the bottom, and nothing collides with the category names. If every value is negative and the scale tops out at zero, the reserve above the plot still holds the labels.

Missing values already skip the rest of the loop body when the category index reaches the end of a series' list. Because the label is written after the fill inside that same body, a gap stays a gap with no text. A real zero does get a label, on an invisible bar, and that usefully tells the two cases apart.

For the turned text, I move the origin to the middle of the bar just above its top, rotate by -90 degrees and reuse the existing Texte method, so the font rendering stays the same. The graphics state has to be saved before and restored after, or the next bar would be drawn in rotated coordinates. FormatValeur is called once to measure and once to draw for each value, which is acceptable for a formatter that simply turns a number into text.

A test should first pin that a grouped chart with the option left off has the same pixels as before. With it on and wide bars, text-coloured pixels should appear above a bar, inside its own column. Long formatted values should give turned labels within the column, and bars narrower than the font height should give the same image as with the option off. One case with negative values and one with a short series would complete it. Existing tests fill charts through Ajoute with negative values and compare pixels against Couleur; AfficheValeurs keeps its default for them, and the new field concerns only grouped bars.

@@ -32,9 +32,13 @@
     public readonly List<(string étiquette, decimal valeur)> Donnees = [];
 
     /// <summary>
-    /// Read only by the single-series path; grouped bars never show their values.
+    /// Read only by the single-series path; grouped bars follow AfficheValeursSeries instead.
     /// </summary>
     public bool AfficheValeurs = true;
+
+    /// <summary>Affiche la valeur de chaque barre en mode série. Les valeurs sont écrites à la
+    /// verticale si les barres sont trop étroites, et omises si la place manque.</summary>
+    public bool AfficheValeursSeries;
 
     // ----- plusieurs séries par graduation (le mode "série" des graphes de synthèse) -----
     public readonly List<string> Categories = [];
@@ -255,6 +259,61 @@
     /// ou à défaut le nombre arrondi.</summary>
     private string TexteValeur(decimal v) => FormatValeur is null ? Format(v) : FormatValeur(v);
 
+    /// <summary>Hauteur à réserver en haut du tracé pour les valeurs des barres groupées, ou 0 si
+    /// elles ne sont pas demandées ou n'ont pas la place.</summary>
+    private int PlaceValeurs(Font police, float largeurBarre, int hauteurZone, out bool verticales)
+    {
+        verticales = false;
+
+        if (!AfficheValeursSeries)
+        {
+            return 0;
+        }
+
+        int largeurMax = 0;
+        foreach ((string _, Color _, List<decimal> valeurs) in Series)
+        {
+            // Values past Categories.Count get no bar, so they must not weigh on the layout.
+            foreach (decimal v in valeurs.Take(Categories.Count))
+            {
+                largeurMax = Math.Max(largeurMax, TextRenderer.MeasureText(TexteValeur(v), police).Width);
+            }
+        }
+
+        // One direction for the whole chart, decided by the widest label.
+        verticales = largeurMax > largeurBarre;
+
+        if (largeurMax == 0 || (verticales && police.Height > largeurBarre))
+        {
+            return 0;
+        }
+
+        int place = (verticales ? largeurMax : police.Height) + 1;
+
+        // The labels may take a third of the height at most; beyond that the bars come first.
+        return place <= hauteurZone / 3 ? place : 0;
+    }
+
+    /// <summary>Écrit la valeur d'une barre groupée juste au-dessus de son sommet, sans sortir de
+    /// la largeur de la barre.</summary>
+    private static void EcritValeur(Graphics g, string t, Font f, float x, float largeur, float sommet,
+                                    int place, bool verticale, Color c)
+    {
+        if (!verticale)
+        {
+            Texte(g, t, f, new Rectangle((int)x, (int)sommet - f.Height - 1, (int)largeur, f.Height), c,
+                  TextFormatFlags.HorizontalCenter | TextFormatFlags.NoPrefix);
+            return;
+        }
+
+        // After the rotation the text runs upward from the top of the bar, centred on its width.
+        System.Drawing.Drawing2D.GraphicsState état = g.Save();
+        g.TranslateTransform(x + (largeur / 2), sommet - 1);
+        g.RotateTransform(-90);
+        Texte(g, t, f, new Rectangle(0, -f.Height / 2, place, f.Height), c, TextFormatFlags.NoPrefix);
+        g.Restore(état);
+    }
+
     /// <summary>
     /// Only reached with at least one series, which keeps the division by Series.Count below safe
     /// from zero.
@@ -310,22 +369,34 @@
 
         int hauteurEtiquette = police.Height + 4;
 
-        Rectangle zone = new(
-            largeurEchelle,
-            hauteurTitre + police.Height / 2 + 4,
-            largeur - largeurEchelle - 8 - largeurLégende,
-            hauteur - hauteurTitre - police.Height / 2 - 4 - hauteurEtiquette - 4);
-
-        float Y(decimal v) => zone.Bottom - (float)((v - bas) / (haut - bas)) * zone.Height;
-        if (zone.Width <= 0 || zone.Height <= 0)
-        {
-            return image;
-        }
+        int hautZone = hauteurTitre + police.Height / 2 + 4;
+        int largeurZone = largeur - largeurEchelle - 8 - largeurLégende;
+        int hauteurZone = hauteur - hautZone - hauteurEtiquette - 4;
 
         // At least one slot, so pasX is defined even without categories; the grid then shows one
         // empty slot and no bars.
         int nombre = Math.Max(1, Categories.Count);
-        float pasX = (float)zone.Width / nombre;
+        float pasX = (float)largeurZone / nombre;
+
+        // A group takes 80% of the slot, shared among the series; a 100 px slot with 4 series
+        // gives 80 px groups and 20 px bars, starting 10 px into the slot.
+        float largeurChamp = pasX * 0.8f;
+        float largeurBarre = Math.Max(1, largeurChamp / Series.Count);
+
+        // The bar width decides how the values are written, hence the room kept above the plot.
+        int placeValeurs = PlaceValeurs(police, largeurBarre, hauteurZone, out bool verticales);
+
+        Rectangle zone = new(
+            largeurEchelle,
+            hautZone + placeValeurs,
+            largeurZone,
+            hauteurZone - placeValeurs);
+
+        float Y(decimal v) => zone.Bottom - (float)((v - bas) / (haut - bas)) * zone.Height;
+        if (zone.Width <= 0 || zone.Height <= 0)
+        {
+            return image;
+        }
 
         // la grille d'abord, elle passe sous les barres
         using (Pen grille = new(Color.FromArgb(225, 225, 225)))
@@ -349,11 +420,6 @@
         }
 
         // les barres de chaque graduation, série par série
-        float largeurChamp = pasX * 0.8f;
-        // A group takes 80% of the slot, shared among the series; a 100 px slot with 4 series
-        // gives 80 px groups and 20 px bars, starting 10 px into the slot.
-        float largeurBarre = Math.Max(1, largeurChamp / Series.Count);
-
         for (int c = 0; c < Categories.Count; c++)
         {
             float debut = zone.Left + (c * pasX) + ((pasX - largeurChamp) / 2);
@@ -374,6 +440,13 @@
                 using SolidBrush pinceau = new(se.couleur);
                 // One pixel less than the bar step leaves a thin gap between neighbouring bars.
                 g.FillRectangle(pinceau, x, Math.Min(yZero, yVal), Math.Max(1, largeurBarre - 1), Math.Abs(yVal - yZero));
+
+                // For a negative bar the label sits just above the axis, where its column is empty.
+                if (placeValeurs > 0)
+                {
+                    EcritValeur(g, TexteValeur(se.valeurs[c]), police, x, largeurBarre, Math.Min(yZero, yVal),
+                                placeValeurs, verticales, couleurTexte);
+                }
             }
 
             Texte(g, Categories[c], police,
